On a gamepad or keyboard, the attack tray's focus point drops every left, right or down press that arrives while the tray is still animating. The press only writes a "Still …" log line, so the player has to wait and press again. The cancel/back button does nothing at all here. The player has to know that "down" is what closes the attack UI.

Wanted:
- A tray move made during an animation should take effect once the animation ends. If several are made, the latest one wins.
- Cancel should close the attack UI just as down does.
- A pending move should be forgotten if focus leaves the tray first.

Right now the tray's focus point handles moves in a single `OnMove` override. If `UIManager.game.attackTray.lastCoroutine` is non-null, it logs "Still " plus the coroutine and does nothing else. Otherwise left calls `ClickMode(false)`, right calls `ClickMode(true)`, down calls `Close()`, and anything else goes to `base.OnMove`. The class implements `ISelectHandler`, `IDeselectHandler` and `ISubmitHandler`, but not `ICancelHandler`. The event system sends cancel to the selected object, so a cancel press while this is selected most likely reaches nothing here.

So there are two gaps, and both come from the code itself. First, the busy check throws input away. The tray animation is probably short, but a player who taps right during it sees nothing happen and must repeat the press at the right moment. Second, the only way to back out of the attack UI from the tray is down. That works, but it is not what a gamepad player reaches for.

For the first gap, I want to remember the press instead of dropping it. Only one move is kept, as a nullable `MoveDirection`, and the newest press replaces the older one. That suits the tray: `ClickMode(bool)` sets a mode rather than toggling it, so after left then right the player means right. Down and cancel are also "the last word". A full queue would replay stale presses and is not worth it.

To replay the move I need to notice when `lastCoroutine` becomes null again. The existing check already treats null as "idle", so the tray probably clears the field when the animation ends. The component disables itself in `Awake` so that it stays out of automatic navigation. That means `Update` never runs, and I must not re-enable it. A coroutine started on this component still runs while the component is disabled, as long as its GameObject is active. It will be active whenever the event system is sending it moves. So the waiting routine yields once per frame until `lastCoroutine` is null, then applies the stored direction. Only one waiting routine runs at a time: the handle is kept, and a second press only updates the stored direction. This needs `System.Collections` for `IEnumerator`.

To replay a move without an `AxisEventData`, I pull the left/right/down branches out into a helper. It takes a `MoveDirection` and returns whether the tray handled it. `OnMove` calls it when idle and falls back to `base.OnMove(eventData)` when it returns false, so up and `None` behave exactly as before. While busy, only left, right and down are stored. Up during an animation is still logged and dropped as today, because replaying a navigation away from the tray after the fact would be surprising. The log line stays as it is.

Cancel gets its own handler. When the tray is idle it calls `Close()`, the same as down. When busy it stores down, so it closes after the animation. `Close()` itself is unchanged. It keeps only the countries whose player `isDevice`. It only calls `CloseAllAttackUi` when one such country remains. If none do, cancel closes nothing, the same as down does today.

The edge case that matters is focus leaving the tray before the replay. `CloseAllAttackUi`, or any other code that selects something else, probably triggers `OnDeselect`. A stored move must not fire on a tray that is no longer focused. So `OnDeselect` now also clears the stored direction and stops the waiting routine. Down closing the UI will itself deselect the tray, which is harmless because nothing is pending by then. The replay routine clears its own handle before applying the move. If that move starts a new animation, a later press can then start a fresh wait. The class name and the `hover` field stay as they are, so code that keeps a `HoverAttackDiceSelect` or type-checks `lastSpecialSelectable` against it is unaffected. Adding an interface does not change that.

Two examples. First, right is pressed while `lastCoroutine` is set. Today this logs "Still <coroutine>" and the mode never changes. With the change it logs the same text, then calls `ClickMode(true)` on the first frame where `lastCoroutine` is null. Second, cancel is pressed while idle with selected countries [own A, enemy B]. Today nothing happens. With the change `Close()` runs, the list becomes [A] and `CloseAllAttackUi` is called, just as down would do.

A test should pin these down:
- Left then right during one animation gives exactly one `ClickMode(true)` and no `ClickMode(false)`.
- Up during an animation is never replayed.
- Deselecting before the animation ends replays nothing.
- Cancel while idle and down while idle give the same selection list.
- Up while idle still reaches `base.OnMove`.

@@ -1,16 +1,23 @@
 /*
  * Acts as the attack tray's focus point for keyboard or gamepad play. Selecting it turns on hover
  * focus, the bouncing arrow and the dice outline, and deselecting turns them off. Left and right
- * moves switch the tray's click mode, down closes the attack UI, and submit attacks.
+ * moves switch the tray's click mode, down or cancel closes the attack UI, and submit attacks.
+ * A tray move made while the tray is still animating is kept (latest wins) and applied once the
+ * animation ends, unless the tray loses focus first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class HoverAttackDiceSelect : Selectable, ISelectHandler, IDeselectHandler, ISubmitHandler
+public class HoverAttackDiceSelect : Selectable, ISelectHandler, IDeselectHandler, ISubmitHandler, ICancelHandler
 {
     public HoverSelectable hover;
+
+    // A tray move that arrived while the tray was still animating, replayed once it finishes.
+    private MoveDirection? _pendingMove;
+    private Coroutine _pendingRoutine;
 
     protected override void Awake()
     {
@@ -33,6 +40,7 @@
         hover.SetFocus(false);
         UIManager.game.attackTray.SetArrowBounce(false);
         UIManager.game.attackTray.dices.SetDiceOutline(false);
+        ClearPendingMove();
     }
 
     public override void OnMove(AxisEventData eventData)
@@ -40,22 +48,60 @@
         if (UIManager.game.attackTray.lastCoroutine != null)
         {
             Debug.Log("Still " + UIManager.game.attackTray.lastCoroutine);
+            if (eventData.moveDir == MoveDirection.Left
+                || eventData.moveDir == MoveDirection.Right
+                || eventData.moveDir == MoveDirection.Down)
+            {
+                QueueMove(eventData.moveDir);
+            }
         }
-        else if(eventData.moveDir == MoveDirection.Left)
-        {
-            UIManager.game.attackTray.ClickMode(false);
-        }
-        else if (eventData.moveDir == MoveDirection.Right)
-        {
-            UIManager.game.attackTray.ClickMode(true);
-        }
-        else if (eventData.moveDir == MoveDirection.Down)
-        {
-            Close();
-        }
-        else
+        else if (!ApplyMove(eventData.moveDir))
         {
             base.OnMove(eventData);
+        }
+    }
+
+    // Runs a tray move; returns false for directions the tray does not handle itself.
+    bool ApplyMove(MoveDirection direction)
+    {
+        if (direction == MoveDirection.Left)
+            UIManager.game.attackTray.ClickMode(false);
+        else if (direction == MoveDirection.Right)
+            UIManager.game.attackTray.ClickMode(true);
+        else if (direction == MoveDirection.Down)
+            Close();
+        else
+            return false;
+        return true;
+    }
+
+    void QueueMove(MoveDirection direction)
+    {
+        _pendingMove = direction;
+        if (_pendingRoutine == null)
+            _pendingRoutine = StartCoroutine(ReplayPendingMove());
+    }
+
+    IEnumerator ReplayPendingMove()
+    {
+        while (UIManager.game.attackTray.lastCoroutine != null)
+            yield return null;
+        _pendingRoutine = null;
+        if (_pendingMove.HasValue)
+        {
+            MoveDirection direction = _pendingMove.Value;
+            _pendingMove = null;
+            ApplyMove(direction);
+        }
+    }
+
+    void ClearPendingMove()
+    {
+        _pendingMove = null;
+        if (_pendingRoutine != null)
+        {
+            StopCoroutine(_pendingRoutine);
+            _pendingRoutine = null;
         }
     }
 
@@ -77,6 +123,14 @@
         }
     }
 
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (UIManager.game.attackTray.lastCoroutine != null)
+            QueueMove(MoveDirection.Down);
+        else
+            Close();
+    }
+
     public void OnSubmit(BaseEventData eventData)
     {
         UIManager.game.attackTray.ClickAttack();
